The offscreen factory-wizard preview can only produce an image at one pixel per layout unit. On high-density displays, and in documentation or review screenshots, the result looks soft, and there is no way to get a sharper capture of the same layout. The preview should accept an optional scale that multiplies the pixel density of the saved image while keeping the wizard's layout size unchanged. The layout JSON should also report the scale and the actual pixel dimensions so tools reading it know what they have. Existing callers that pass no scale must keep getting the same image.

Right now `Render` takes a width and a height and uses them for two different things. The wizard window is sized to them. `Measure` and `Arrange` lay it out at exactly that size. Then the `RenderTargetBitmap` is created with `new PixelSize(width, height)` and a fixed DPI of `new Vector(96, 96)`. Layout units and image pixels are therefore always one to one. That suits a quick look, but there is no way to capture the same layout at twice the density. Passing larger width and height does not help, because that changes the layout itself: text reflows, panels stretch, and the picture stops showing what a user at that window size would see.

Avalonia already separates the two ideas. A `RenderTargetBitmap` whose DPI is above 96 renders the visual scaled by DPI divided by 96. So the clean way to add density is to leave the window, `Measure` and `Arrange` at width by height, and only change the bitmap. Its pixel size becomes width and height multiplied by the scale, and its DPI becomes 96 multiplied by the scale. The visual tree does not know about the scale at all, which is exactly the point.

I could instead set a render transform on the wizard, or scale the window and arrange it at the larger size. Both alter what is being previewed rather than how it is captured. Both would also interact badly with the offscreen window position and the dispatcher jobs that settle layout. Changing only the bitmap's DPI keeps the rest of the method untouched.

The option arrives as a trailing optional parameter, `double scale = 1`. The one existing call passes `output, device, width, height` and still compiles. At the default, `96 * scale` is 96 and the pixel size equals width and height, so the image is byte-for-byte the same kind of render as today. A double rather than an int allows scales like 1.25 or 1.5, which are common display scales.

For fractional scales I need a rule to turn logical size into whole pixels. I round to the nearest integer with midpoint away from zero. I prefer this to `Math.Ceiling` because floating-point products such as 100 times 1.1 come out as 110.00000000000001, and ceiling would add a stray empty column. For example, width 801 at scale 1.5 is 1201.5 and becomes 1202. I wrap the conversion in `checked`, so an absurd scale that overflows `int` throws an `OverflowException` instead of silently producing a garbage size. A scale that is zero, negative, NaN or infinite has no sensible meaning, so I reject it up front with an `ArgumentOutOfRangeException` naming `scale`. That check runs before the window is even built, so no window is shown and the `finally` that closes it is never needed for that case.

The metadata needs to say what was produced. Today it holds `wizard`, `mode`, `device`, `width`, `height`, `onScreen` and `activated`. I keep those keys in the same order, and `width` and `height` keep meaning the layout size. I append `scale`, `pixelWidth` and `pixelHeight` at the end, so anything reading the existing keys still finds them with the same values. A consumer comparing image dimensions against the JSON now has the right numbers. This is the one difference a default caller will notice: both the `.layout.json` file and the console line gain those three keys. The task asks for exactly that.

Some comments become wrong and need mending. The file header says the window is rendered to a bitmap, and should mention the optional scale and the extra metadata. The comment before `Measure` says it measures "at the exact bitmap size", which is no longer true once the scale differs from 1. It should say the layout is settled at the logical size while the bitmap may be denser. The comment above the metadata should explain the difference between the logical and pixel dimensions.

Two worked cases. With width 800, height 600 and no scale, the current code saves an 800 by 600 image at 96 DPI and prints JSON ending in `"onScreen":false,"activated":false`. The new code saves the same 800 by 600 image at 96 DPI, and its JSON continues with `"scale":1,"pixelWidth":800,"pixelHeight":600`. With the same size and scale 2, the current code has no way to express the request. The new code lays the wizard out at 800 by 600 and saves a 1600 by 1200 bitmap at 192 DPI, reporting `"scale":2,"pixelWidth":1600,"pixelHeight":1200`.

A test should pin down several things. The default call yields an image whose pixel size equals width and height. Scale 2 doubles both dimensions while the metadata `width` and `height` stay at the inputs. A fractional scale rounds as described, for example 801 at 1.5 becoming 1202. Zero, negative and NaN scales throw `ArgumentOutOfRangeException` before any file is written. It is also worth checking that the text at 2x is not clipped differently from 1x, which would show whether the layout really stayed at the logical size. Wiring a command-line argument through to the caller is a separate step in that other file. It probably parses the arguments already, but that still has to be checked.

@@ -2,8 +2,10 @@
  * Renders the factory wizard for a device name into an image file without using hardware. It
  * builds a placeholder recipe with that device's board roles, gives the wizard a host that lists
  * no drives and throws on any other hardware call, and places the window offscreen with no
- * decorations or taskbar entry. After forcing layout, it renders the window to a bitmap, saves it,
- * then writes the same metadata JSON to a ".layout.json" file and to the console, and returns 0.
+ * decorations or taskbar entry. After forcing layout, it renders the window to a bitmap whose pixel
+ * density can be multiplied by an optional scale, saves it, then writes the same metadata JSON
+ * (including the scale and the pixel size) to a ".layout.json" file and to the console, and
+ * returns 0.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,8 +19,15 @@
 // Offscreen preview. It never enumerates or initializes hardware.
 internal static class PicoFactoryPreview
 {
-    internal static int Render(string file, string device, int width, int height)
+    internal static int Render(string file, string device, int width, int height, double scale = 1)
     {
+        // The layout stays at width by height; scale only multiplies the pixel density of the
+        // saved image, so 2 renders the same layout with twice as many pixels on each axis.
+        if (!double.IsFinite(scale) || scale <= 0)
+            throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                "Preview scale must be a positive finite number.");
+        int pixelWidth = checked((int)Math.Round(width * scale, MidpointRounding.AwayFromZero));
+        int pixelHeight = checked((int)Math.Round(height * scale, MidpointRounding.AwayFromZero));
         (string Role, string Label)[] boards = device == "a8duo"
             ? [("DuoA", "U1 / Library A"), ("DuoB", "U2 / Library B")]
             : device == "a8pico"
@@ -44,23 +53,28 @@
         try
         {
             wizard.Show();
-            // Measuring and arranging at the exact bitmap size, running queued dispatcher jobs,
-            // then updating layout gives the render a settled layout at width by height.
+            // Measuring and arranging at the logical size, running queued dispatcher jobs, then
+            // updating layout gives the render a settled layout at width by height; the bitmap
+            // below may hold more pixels than that when scale is above 1.
             wizard.Measure(new Size(width, height));
             wizard.Arrange(new Rect(0, 0, width, height));
             Dispatcher.UIThread.RunJobs();
             wizard.UpdateLayout();
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            // A DPI of 96 times scale makes the renderer draw the logical layout scaled up to
+            // fill the larger pixel size.
             using RenderTargetBitmap bitmap = new(
-                new PixelSize(width, height), new Vector(96, 96));
+                new PixelSize(pixelWidth, pixelHeight), new Vector(96 * scale, 96 * scale));
             bitmap.Render(wizard);
             bitmap.Save(file);
             // onScreen and activated are fixed at false to match the window settings above; the
-            // anonymous property names become the JSON keys.
+            // anonymous property names become the JSON keys. width and height are the logical
+            // layout size, while pixelWidth and pixelHeight are the saved image's dimensions.
             var metadata = new
             {
                 wizard = true, mode = "factory", device,
-                width, height, onScreen = false, activated = false
+                width, height, onScreen = false, activated = false,
+                scale, pixelWidth, pixelHeight
             };
             // The metadata sits next to the image, so "out/wizard.png" gets
             // "out/wizard.layout.json".
